The save-configuration dialog accepts names that are really blank. Typing only spaces enables OK, and clicking it stores a name made of spaces as the configuration to save under. Leading and trailing spaces are also kept, so " Base " is saved as a different configuration from an existing "Base" instead of replacing it. The dialog should treat a name made only of blanks as empty, keep OK disabled for it, and return the chosen name without surrounding blanks. A blank name must never close the dialog with OK.

The dialog has one job. It lets the user pick or type a configuration name and hands that name back through Dst when OK is pressed. Apart from starting out disabled in InitializeComponent, whether OK is enabled depends only on edCfg_TextChanged, which sets btOk.Enabled to the negation of string.IsNullOrEmpty(this.edCfg.Text). The click handler then copies edCfg.Text into Dst.Ptr exactly as it stands. Because btOk has DialogResult.OK, the form then closes with OK.

IsNullOrEmpty only rejects null and the zero-length string. A text of three spaces has length 3, so it passes. OK lights up and "   " is written to Dst.Ptr. Nobody means to save a configuration under a name of spaces, and the caller probably uses the returned string as the key for the save. Blanks at either end cause a quieter problem. Picking "Base" from the list and then typing a stray space gives "Base ", which is stored as-is. That is not the existing entry, so the user probably ends up with a near-duplicate configuration they cannot tell apart in the list.

The fix belongs in this form, because only this form decides what counts as an acceptable name. I want one place that turns the edit box contents into the candidate name. That place is a small private helper that returns edCfg.Text trimmed, or an empty string if the text is null. Both the enabling rule and the click handler then use that helper, so they cannot disagree about what counts as blank. If I trimmed in only one of them, the button could be enabled for a name that the click handler then rejects, or the reverse.

I considered rewriting edCfg.Text itself, trimming it in place inside the TextChanged handler. That would fight the user while typing. A space typed between two words would be removed as soon as it was the last character, and the caret would jump. Keeping the box untouched and trimming only the value read from it avoids that. Leaving out the trim and using string.IsNullOrWhiteSpace for the enabled check would fix the first symptom but still return " Base ", so trimming the returned value is the part that matters.

The click handler also needs to check the name itself instead of trusting the button state. WinForms applies the button's DialogResult to the form before raising Click. So if the handler finds the trimmed name empty, it sets this.DialogResult back to DialogResult.None and returns. The dialog then stays open and Dst is left untouched, which matches what Cancel already guarantees. In normal use this branch is not reached, because the enabled check uses the same helper. It only protects the promise that OK never returns a blank name, and I will say that in a comment next to it.

Some examples with values. With edCfg.Text set to "   ", the current code enables OK, and a click stores "   " in Dst.Ptr. With the new lines, GetCfgName returns "", btOk.Enabled is false, and even a forced click leaves Dst unchanged with DialogResult None. With "  Base ", the current code stores "  Base ". The new code enables OK and stores "Base". With "My Cfg", both versions store "My Cfg", because only the ends are trimmed and the inner space stays.

Choosing an entry in the list still goes through OnCfgChanged, which writes SelectedItem.ToString() into edCfg. That sets off TextChanged, so the enabling rule is applied to list picks in the same way. Entries that already exist are probably clean names, so trimming leaves them as they are and picking one and pressing OK returns exactly what the list shows, as it does today. When the selection index is -1, the box is set to null text. The helper handles that by returning an empty string, so the button stays disabled, as it does now.

The header comment at the top of the file says OK is enabled only while the box is non-empty and that clicking writes the text to the result object. After this change both statements are wrong, so I will update them. The comment should say that OK needs a name other than blanks and that the name is returned without surrounding blanks. The existing comment in btOk_Click about DialogResult and Cancel stays accurate and keeps its place after the new guard.

Callers are not affected in their signatures. TMain still builds the dialog with the same five arguments inside a using block, and Dst keeps receiving a string through Ptr. The only difference a caller would notice is the content. Dst no longer receives whitespace-only names or names with blanks at either end.

A test should pin down a few cases. Setting edCfg.Text to "   " leaves btOk disabled. Setting it to "  Base " enables btOk, and after a click Dst.Ptr equals "Base" and the dialog result is OK. Selecting a list entry enables OK and returns that entry unchanged. Clearing the selection disables OK again. Calling the click handler directly with a blank name leaves Dst.Ptr as it was and sets the dialog result to None.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for choosing a configuration name to save under. Picking an entry in the
- * list copies its text into the edit box. OK is enabled only while that box is non-empty, and
- * clicking it writes the text to the result object passed in. The constructor attaches the form to
+ * list copies its text into the edit box. OK is enabled only while that box holds a name other than
+ * blanks, and clicking it writes that name, without surrounding blanks, to the result object passed
+ * in. A blank name never closes the dialog with OK. The constructor attaches the form to
  * the shared controls helper, and disposal detaches it before the components are released.
  */
 using System;
@@ -89,6 +90,21 @@
 			this.edCfg.Text = text;
 		}
 
+		/// <summary>
+		/// Returns the name typed in the edit box without surrounding blanks, or an empty string when
+		/// the box is empty or holds nothing but blanks. Both the OK button state and the stored result
+		/// use this, so they always agree on what counts as a name.
+		/// </summary>
+		private string GetCfgName()
+		{
+			string text = this.edCfg.Text;
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
+
 		private void TCfgSave_Load(object sender, EventArgs e)
 		{
 			this.LoadData();
@@ -101,14 +117,23 @@
 
 		private void edCfg_TextChanged(object sender, EventArgs e)
 		{
-			this.btOk.Enabled = !string.IsNullOrEmpty(this.edCfg.Text);
+			// Only blanks do not make a name, so OK stays disabled for them.
+			this.btOk.Enabled = this.GetCfgName().Length != 0;
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
+			string name = this.GetCfgName();
+			if (name.Length == 0)
+			{
+				// The button has already set the form's result to OK; undo that so a blank name keeps
+				// the dialog open and leaves Dst unchanged.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			// Because the button's DialogResult is OK, the dialog closes with OK after this stores
 			// the name. Cancel leaves Dst unchanged.
-			this.Dst.Ptr = this.edCfg.Text;
+			this.Dst.Ptr = name;
 		}
 
 		private void InitializeComponent()
